The search box in the residents editor gives an incomplete and inconsistent picture of the list. A full name split over two display lines finds nothing, and text on the third or fourth line of a four-line record is never searched. Once any search text changes, even back to blank, rows lose their order by column and apartment number. Loading residents also ignores text already in the box. Searching should only narrow the loaded list: each typed word is matched on its own, every usable name line counts, the order holds, and loading respects the current search. The data handed back must stay complete.

The grid is filled by two routines that have drifted apart. LoadResidents clears the rows, picks the records of this editor's type, sorts them by columnId and then aptNumber, and adds a row for each. ApplyFilter starts from the same set and the same type check, but it has its own selection and its own loop, and the two disagree about which records belong on screen and in what order. Most of what is wrong with the search comes from that split.

The order is the easiest disagreement to see. Take a set that holds column 1, apartment 2 first and column 1, apartment 1 second. LoadResidents sorts, so the grid shows apartment 1 and then apartment 2. When the user types something and deletes it again, ApplyFilter gets a blank filter, skips its matching step and walks the set as stored, so apartment 2 now comes first. Nothing has been edited, yet the list looks different, and only another load puts it right.

The second disagreement is about the search text itself. LoadResidents never looks at txtSearch, so after a load the box may hold a word while every record of the type is on screen. The next keystroke then makes most of the rows vanish at once. The box and the rows ought to say the same thing at all times.

The matching has two gaps of its own. The filter is lower-cased and looked up as one string in each field separately. A name in this editor is spread over lines, so suppose line1 is "STUDIO" and line2 is "NORD". Typing "STUDIO NORD" gives a lowerFilter of "studio nord", which is in neither line1 nor line2, nor in the numbers or the opener codes, so the row disappears. The more exactly the user types the name, the less the search finds.

With the new matching, the same input is split into "studio" and "nord". The first word is found in line1, the second in line2, and the record is shown. The same rule lets someone combine kinds of field, such as an apartment number followed by a surname, because each word may be satisfied by any of the searched texts.

The other gap is that line3 and line4 are absent from the condition. A record whose line3 is "ARCHIVIO" can't be found by that word today unless it also occurs in one of the other fields. I add both lines to the searched texts, but only when supportsFourLines is true on the record. Where that flag is false, the two lines aren't usable for the record, and a leftover value there would be a confusing reason for a hit.

Splitting into words could look like a risk for searches that work now, so I check that nothing is lost. If the whole phrase occurs in one field, each of its words occurs in that field too, so every record found today is still found. The change can only widen the result: two short words may bring up a few rows where they sit in unrelated fields. I accept that, since the user can type more to narrow it, whereas today there's no way to find a split name in full.

I consider matching the whole phrase against aptName instead, or against the lines joined with spaces. That would catch "STUDIO NORD" but not "NORD STUDIO", nor a number together with a name, and it would rest on aptName being up to date for freshly loaded records, which I'd have to check. Matching word by word needs no joined text and doesn't depend on order.

For the split between the routines, the smallest repair would be to copy the sort into ApplyFilter and the filter into LoadResidents. That leaves two selections and two loops to keep equal by hand, which is how they came apart in the first place. I prefer that LoadResidents only replaces the set and then calls ApplyFilter with the text in the box. ApplyFilter already clears the grid and adds rows for both layouts, so the copy in LoadResidents has no further job.

Emptying the search box on load would also make box and rows agree, but it throws away what the user typed, possibly in the middle of working through a group of apartments. Applying the text keeps the view the user asked for, and the reason for a short list stays readable in the box. The cost is that a load with leftover text can show few rows or none, and I think that's the honest reading of a filled search box.

Blank input needs care. The present code tests for it with IsNullOrWhiteSpace and shows everything. In the new code, splitting on whitespace and dropping empty entries leaves no words, and a test that all words match is true for an empty list, so every record of the type is shown. The field texts aren't even built in that case. A trailing space after a word, which today becomes part of the string being looked up, stops mattering as well. Null lines and codes go on counting as no match, as they do under the present null checks.

Nothing changes for code outside the editor as long as the box is empty: a load shows the same records in the same sorted order as now. The surrounding editor form enables its save button from HasResidents and takes the data back through GetResidents, so the set must never be narrowed. It isn't, because LoadResidents still stores the whole object in allResidents and the search only decides which rows are built from it.

Five comments become false and have to follow the code. The overview at the top says that LoadResidents fills the rows, the remark about column order names both routines as callers of Rows.Add, and the one beside the search box describes a single comparison. The summary of LoadResidents also says outright that the search text isn't applied again, which is exactly what stops being true.

A test should load a set stored out of order, put a word in the box and clear it again, and expect the sorted order at every step. It should find "STUDIO NORD" split over two lines in either word order, find a line3 text on a four-line record, and not find the same text on a record without four-line support. It should also load with text already in the box, expect only the matching rows, and check that GetResidents returns the very object that was passed in with every record still there.

@@ -1,9 +1,11 @@
 /*
  * Shows the apartment records of one record type in an editable grid with a live search box, and
  * writes each accepted edit straight back into the record objects it was loaded with.
- * LoadResidents keeps the whole data set and fills one row per matching record, storing the record
- * in the row's Tag. ApplyFilter rebuilds the rows from that same set whenever the search text
- * changes. CellValidating and CellEndEdit check door codes and cut name lines to the display size
+ * LoadResidents keeps the whole data set and shows it through ApplyFilter, which fills one sorted
+ * row per record matching the search text, storing the record in the row's Tag. ApplyFilter runs
+ * again on that same set whenever the search text changes. Each typed word is looked up on its own
+ * in the numbers, name lines and door codes. CellValidating and CellEndEdit check door codes and
+ * cut name lines to the display size
  * reported by the extractor. CellValueChanged then copies the value into the tagged record and
  * rebuilds its apartment name, so GetResidents hands back the loaded object carrying the edits.
  */
@@ -119,8 +121,9 @@
                 Dock = DockStyle.Fill,
                 Margin = new Padding(2)
             };
-            // Typed search text is upper-cased, and ApplyFilter lower-cases it again and compares
-            // it with lower-cased fields, so the search ignores case.
+            // Typed search text is upper-cased; ApplyFilter lower-cases it again and splits it
+            // into words, and MatchesSearch compares them with lower-cased fields, so the search
+            // ignores case.
             txtSearch.CharacterCasing = CharacterCasing.Upper;
             txtSearch.TextChanged += TxtSearch_TextChanged;
 
@@ -165,7 +168,7 @@
 
         private void InitializeGrid()
         {
-            // Column order here must match the value order that LoadResidents and ApplyFilter pass
+            // Column order here must match the value order that ApplyFilter passes
             // to Rows.Add. Fasttalk gets five columns: number, apartment, hidden type, Line1 and
             // Code1. 2Voice gets nine: the same three, then Line1 to Line4, Code1 and Code2.
             grid.Columns.Clear();
@@ -523,82 +526,66 @@
         }
 
         /// <summary>
-        /// Replaces the whole data set, with null giving an empty one, clears the grid and adds one
-        /// row per record of this editor's type. Rows are ordered by column number and then by
-        /// apartment number. The search text is not applied again, so after loading all matching
-        /// rows show even if the search box holds text.
+        /// Replaces the whole data set, with null giving an empty one, and rebuilds the rows with
+        /// the text now in the search box, so the grid and the box always agree. The search only
+        /// decides which rows are shown; the set itself is kept whole.
         /// </summary>
         public void LoadResidents(ApartmentData records)
         {
             allResidents = records ?? new ApartmentData();
+            ApplyFilter(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Lists the texts of a record that the search looks in; any of them may be null. Line3 and
+        /// Line4 count only for records with four-line support, since others cannot hold them.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTexts(ExtendedApartmentRecord rec)
+        {
+            yield return rec.columnId.ToString();
+            yield return rec.aptNumber.ToString();
+            yield return rec.line1;
+            yield return rec.line2;
+            if (rec.supportsFourLines)
+            {
+                yield return rec.line3;
+                yield return rec.line4;
+            }
+            yield return rec.doorOpener1;
+            yield return rec.doorOpener2;
+        }
+
+        /// <summary>
+        /// True when every lower-cased word occurs in at least one searched text. The words may be
+        /// found in different texts, so "studio nord" matches a Line1 of "STUDIO" with a Line2 of
+        /// "NORD". An empty word list matches every record.
+        /// </summary>
+        private static bool MatchesSearch(ExtendedApartmentRecord rec, string[] words)
+        {
+            return words.All(word =>
+                GetSearchTexts(rec).Any(text => text?.ToLower().Contains(word) ?? false));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the full set on each load and each search change. Only records of
+        /// this editor's type that match every word of the filter are shown, ordered by column
+        /// number and then by apartment number.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
             grid.Rows.Clear();
+            if (allResidents == null) return;
+
+            // A null separator splits on any whitespace. A blank or whitespace-only filter gives no
+            // words and so shows every record of this type.
+            string[] words = (filter ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var filtered = allResidents.Apartments
                 .OfType<ExtendedApartmentRecord>()
-                .Where(r => r.dataType == dataType)
+                .Where(r => r.dataType == dataType && MatchesSearch(r, words))
                 .OrderBy(r => r.columnId)
                 .ThenBy(r => r.aptNumber);
-
-            foreach (var rec in filtered)
-            {
-                // Fasttalk rows get five values and 2Voice rows nine, matching the columns built
-                // in InitializeGrid.
-                if (dataType == ExtendedApartmentRecord.eDataType.eFasttalkRecord)
-                {
-                    var row = grid.Rows[grid.Rows.Add(
-                        rec.columnId,
-                        rec.aptNumber,
-                        rec.userCategory,
-                        rec.line1,
-                        rec.doorOpener1)];
-                    row.Tag = rec;
-                }
-                else
-                {
-                    var row = grid.Rows[grid.Rows.Add(
-                        rec.columnId,
-                        rec.aptNumber,
-                        rec.userCategory,
-                        rec.line1,
-                        rec.line2,
-                        rec.line3,
-                        rec.line4,
-                        rec.doorOpener1,
-                        rec.doorOpener2)];
-                    row.Tag = rec;
-                    // Locks or unlocks Line3 and Line4 per row as it is added, since each record
-                    // has its own four-line support.
-                    UpdateLineEditorsAvailability(row, rec);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the rows from the full set on each search change, in the set's own order rather
-        /// than sorted. A row matches when the lower-cased filter occurs in the column or apartment
-        /// number, Line1, Line2 or either opener code; Line3 and Line4 are not searched. For
-        /// example, typing "ROS" becomes "ros" and matches a Line1 of "Rossi".
-        /// </summary>
-        private void ApplyFilter(string filter)
-        {
-            grid.Rows.Clear();
-            if (allResidents == null) return;
-
-            IEnumerable<ExtendedApartmentRecord> filtered = allResidents.Apartments
-                .OfType<ExtendedApartmentRecord>()
-                .Where(r => r.dataType == dataType);
-
-            // A blank or whitespace-only filter shows every record of this type.
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                string lowerFilter = filter.ToLower();
-                filtered = filtered.Where(r =>
-                    r.columnId.ToString().Contains(lowerFilter) ||
-                    r.aptNumber.ToString().Contains(lowerFilter) ||
-                    (r.line1?.ToLower().Contains(lowerFilter) ?? false) ||
-                    (r.line2?.ToLower().Contains(lowerFilter) ?? false) ||
-                    (r.doorOpener1?.ToLower().Contains(lowerFilter) ?? false) ||
-                    (r.doorOpener2?.ToLower().Contains(lowerFilter) ?? false));
-            }
 
             foreach (var rec in filtered)
             {
